The utility tests leave several behaviours unchecked. A tweet that has a full DTO creator but no coordinates is never mapped on its own. The case with no DTO only checks a handful of fields. The table tests never check the row count, row order, or whether non-nullable fields keep their zero values. Nothing shows that mapping the same tweet under two search phrases yields two separate results.

The suite should pin these down, because they decide what rows and columns later reach the database. Every existing assertion should stay.

The tests exercise two things. `Utility.MapStreamedTweetToTweetDomain` turns a streamed `Tweet` plus a search phrase into a `TweetStore`. The `ConvertToDataTable` extension turns a list of those stores into a `DataTable`. The `NewTweet` fixture takes an id and a flag for coordinates. Other tests build tweets from it as well: database tests call `NewTweet(1, true)` and `NewTweet(2, false)`. So the fixture stays exactly as it is, and everything I add goes around it.

The first gap is in the missing-parts test. In these tests, the fixture's `withCoordinates` flag is only exercised as `false` together with a nulled `TweetDTO.Creator`. When both are missing, the existing assertion cannot tell whether the coordinate defaults come from the missing coordinates or the missing creator. A mapper that skipped coordinates whenever the creator was absent would pass just the same. I want a separate case: `NewTweet(7, false)` with its creator intact. Today nothing checks it. After this, it must give Id 7, Location "Oslo", FollowersCount 42, UtcOffset 3600 and TimeZone "CET", with Longitude and Latitude left at 0.0.

The same test's creator-less case checks Id, profile fields and coordinates, but not the rest of the DTO. I add a check that CreatorName stays "ann", Text stays "text" and TimeZone is null. This shows that losing the DTO creator only blanks the profile fields. The DTO-less case has a comment claiming only SearchPhrase and CreatorName are filled. Its assertion backs that up for Id and RetweetCount only. I extend it so Text, Location and UtcOffset are null and Longitude and Latitude are 0.0. I leave Favorited and CreatedAt out, because the existing tuples do not settle whether those are nullable.

Several types can be read from the current assertions. UtcOffset compares to `null` in the creator-less case, so it is an `int?`. In the table its row value equals a boxed 3600 int, so its column type is `int`. Longitude and Latitude default to 0.0, so they are plain `double`. SearchPhrase and UtcOffset of an empty `TweetStore` come out of the table as `DBNull.Value`. So the converter probably substitutes DBNull only for null property values. That is worth pinning down from the other side. For the empty store in row 1, Id should be 0L and Longitude and Latitude 0.0, not DBNull. This matters because a later change to the converter could easily blank every default.

In the conversion test I add the missing row count (2) and column types for UtcOffset (`int`) and Longitude (`double`). These sit next to the existing `long?` check, so the nullable-unwrapping claim is covered for more than one type. I also add the mapped row's Location "Oslo", Longitude 10.75 and Latitude 59.91, so the profile and coordinate fields are seen crossing into the table and not only the Id, phrase and offset.

Row order is a new test, not a bigger existing one. I map ids 3, 1 and 2 in that order, with phrases "#3", "#1" and "#2". Only id 1 is built without coordinates. I expect the Id column to read 3, 1, 2 and the Longitude column to read 10.75, 0.0, 10.75. A converter that sorted rows, or reused one row's values for the next, would fail here. The existing two-row test cannot catch that, because its second row is an empty store. I compare via `Rows.Cast<DataRow>()` against an `object[]`. The cells come back boxed, and comparing as objects matches how the existing tuple assertions already treat cell values.

The last test maps one fixture tweet twice, under "#rain" and "#snow". The mapper probably creates a fresh `TweetStore` per call. A shared instance would make the second phrase overwrite the first when a stream matches several phrases. So I assert the two results are not the same object, carry their own phrases, and agree on Id, Text, Location and Longitude.

I considered folding the coordinate-less case into a theory over the fixture flag. But the existing tests use plain facts with tuple assertions, and a single extra mapping call reads more directly. The same goes for the row-order check: it is distinct enough from the declaration-order test that mixing them would blur what each one proves. None of the new cases needs another import. `System.Linq`, `System.Data` and Xunit are already in use.

Two comments need updating. The header comment lists the covered cases, so it gains the coordinate-less case with a full creator, the row-order and DBNull checks, and the double mapping. The new assertions carry short comments that mirror the existing ones, saying which fields keep defaults and why.

@@ -3,7 +3,9 @@
  * lists. The NewTweet fixture gives the tweet and its DTO different creators ("ann" and "dto"), so
  * the assertions show that CreatorName comes from the tweet while Location and other profile
  * fields come from TweetDTO.Creator. Other cases cover a null tweet, a missing DTO, a missing DTO
- * creator, missing coordinates, and empty or null lists.
+ * creator, missing coordinates with a full DTO creator, and empty or null lists. The table cases
+ * also show that rows follow list order and that only null property values turn into DBNull, and
+ * one case maps the same tweet under two search phrases.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,7 @@
         // Without a DTO, only SearchPhrase and CreatorName are filled; even RetweetCount, set to 3
         // on the tweet, stays 0.
         Assert.Equal(("x", "ann", 0L, 0), (noDto.SearchPhrase, noDto.CreatorName, noDto.Id, noDto.RetweetCount));
+        Assert.Equal((null, null, null, 0.0, 0.0), (noDto.Text, noDto.Location, noDto.UtcOffset, noDto.Longitude, noDto.Latitude));
 
         Tweet bare = NewTweet(6, false);
         bare.TweetDTO.Creator = null;
@@ -59,6 +62,13 @@
         // Id still comes from the DTO, while the profile fields and both coordinates keep their
         // defaults.
         Assert.Equal((6L, null, 0, null, 0.0, 0.0), (t.Id, t.Location, t.FollowersCount, t.UtcOffset, t.Longitude, t.Latitude));
+        // The rest of the DTO still maps, and CreatorName still comes from the tweet itself.
+        Assert.Equal(("ann", "text", null), (t.CreatorName, t.Text, t.TimeZone));
+
+        TweetStore noCoordinates = Utility.MapStreamedTweetToTweetDomain(NewTweet(7, false), "x");
+        // With the DTO creator in place, missing coordinates only leave Longitude and Latitude at
+        // 0.0; the profile fields are still filled.
+        Assert.Equal((7L, "Oslo", 42, 3600, "CET", 0.0, 0.0), (noCoordinates.Id, noCoordinates.Location, noCoordinates.FollowersCount, noCoordinates.UtcOffset, noCoordinates.TimeZone, noCoordinates.Longitude, noCoordinates.Latitude));
     }
 
     [Fact]
@@ -69,8 +79,13 @@
         Assert.Equal(typeof(TweetStore).GetProperties().Select(p => p.Name), table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
         // A long? property gives a long column, so nullable types unwrap to their underlying type.
         Assert.Equal(typeof(long), table.Columns["InReplyToStatusId"].DataType);
+        Assert.Equal((typeof(int), typeof(double)), (table.Columns["UtcOffset"].DataType, table.Columns["Longitude"].DataType));
+        Assert.Equal(2, table.Rows.Count);
         Assert.Equal((1L, "a", 3600), (table.Rows[0]["Id"], table.Rows[0]["SearchPhrase"], table.Rows[0]["UtcOffset"]));
+        Assert.Equal(("Oslo", 10.75, 59.91), (table.Rows[0]["Location"], table.Rows[0]["Longitude"], table.Rows[0]["Latitude"]));
         Assert.Equal((DBNull.Value, DBNull.Value), (table.Rows[1]["SearchPhrase"], table.Rows[1]["UtcOffset"]));
+        // Non-nullable properties of an empty TweetStore keep their default values instead of DBNull.
+        Assert.Equal((0L, 0.0, 0.0), (table.Rows[1]["Id"], table.Rows[1]["Longitude"], table.Rows[1]["Latitude"]));
 
         // Neither an empty list nor a null list yields any column or row.
         foreach (DataTable empty in new[] { new List<TweetStore>().ConvertToDataTable("e"), ((IList<TweetStore>)null).ConvertToDataTable("n") })
@@ -78,4 +93,32 @@
             Assert.Equal((0, 0), (empty.Columns.Count, empty.Rows.Count));
         }
     }
+
+    [Fact]
+    public void ConvertedRowsFollowListOrder()
+    {
+        List<TweetStore> tweets = new[] { 3L, 1L, 2L }
+            .Select(id => Utility.MapStreamedTweetToTweetDomain(NewTweet(id, id != 1), "#" + id))
+            .ToList();
+        DataTable table = tweets.ConvertToDataTable("T");
+
+        Assert.Equal(tweets.Count, table.Rows.Count);
+        Assert.Equal(new object[] { 3L, 1L, 2L }, table.Rows.Cast<DataRow>().Select(r => r["Id"]));
+        Assert.Equal(new object[] { "#3", "#1", "#2" }, table.Rows.Cast<DataRow>().Select(r => r["SearchPhrase"]));
+        // Only the tweet built without coordinates has 0.0 in its row; the others carry the fixture's values.
+        Assert.Equal(new object[] { 10.75, 0.0, 10.75 }, table.Rows.Cast<DataRow>().Select(r => r["Longitude"]));
+    }
+
+    [Fact]
+    public void SameTweetMapsOncePerSearchPhrase()
+    {
+        Tweet tweet = NewTweet(9, true);
+        TweetStore rain = Utility.MapStreamedTweetToTweetDomain(tweet, "#rain");
+        TweetStore snow = Utility.MapStreamedTweetToTweetDomain(tweet, "#snow");
+
+        // Each call builds its own store, so the second phrase does not overwrite the first.
+        Assert.NotSame(rain, snow);
+        Assert.Equal(("#rain", "#snow"), (rain.SearchPhrase, snow.SearchPhrase));
+        Assert.Equal((rain.Id, rain.Text, rain.Location, rain.Longitude), (snow.Id, snow.Text, snow.Location, snow.Longitude));
+    }
 }
